In the VCA event detail view, the source and VCA fields identify the chosen object by name only. Two sources or two VCA rules with the same name look identical, and a name too long for its field cannot be read in full. Hovering over either field should show the full name followed by the numeric id in parentheses, or just the id if there is no name. With no source or VCA chosen, no tooltip should appear. Tooltips must follow the current selection and be gone once the view model is detached. Everything else the fields show stays as it is.

The source field shows an empty-source text and no icon when SourceId is 0, and otherwise a display name with a 16-pixel icon. The VCA field takes its text from vm.VcaTitle and refreshes on VcaId. In both cases the id is what the view model holds, but the user only ever gets a name. The source icon narrows things down by resource type, yet two sources of the same type with the same name still come out identical, and the VCA binding has no second cue at all.

The cause is simply that the id drives the bindings and is dropped by the converters. With SourceId 42 and a source called Gate, the icon converter turns 42 into an image and the user reads Gate; nothing says 42. A second source called Gate with id 57 and the same type looks exactly the same. A name wider than its editor has a similar problem, because no binding here offers the full text anywhere else.

I considered putting the id straight into the field text. That changes what everyone reads all the time, makes long names even harder to fit, and alters the values the editors hold today. A tooltip gives the same information on demand and leaves EditValue and Image alone. It also needs no new control and no translated string, since name, parentheses and number carry no words.

For the source I bind ToolTip on the same IconTextEdit that already receives the icon, and I use AddOneWayNotifyPropertyChangedBinding as the icon does. That call is already used with SourceId on a property other than EditValue, so it is the closest precedent for keeping the tooltip in step when the user picks another source. The VCA tooltip uses the same call on VcaId and reads vm.VcaTitle inside the converter, as the text binding does. ToolTip is a plain string property on DevExpress editors, and IconTextEdit is probably one of those, given its EditValue and Properties members.

The wording belongs in one private helper rather than in two converters, because both fields need the same rules. It turns the id into text with the invariant culture, since an id is an identifier and not a quantity to be localised. It accepts the id as an object because the converters receive it that way, and because the VCA converter never casts VcaId, so I would rather not assume its exact numeric type.

With the new bindings, SourceId 42 and the name Gate give the tooltip Gate (42), and the twin gives Gate (57). SourceId 0 gives an empty string, and the converter decides that before asking the display name formatter, so an unset source never triggers a name lookup for the tooltip. For the VCA, id 7 with the title Line crossing gives Line crossing (7). An id of 0 gives an empty tooltip whatever VcaTitle returns, which matters if the title holds some placeholder text when nothing is selected.

The remaining case is an id without a usable name, such as VcaId 7 while VcaTitle is null or blank. Here the helper returns 7 on its own. An empty tooltip would hide the only fact the view has, at the very moment the field itself has nothing to say. A missing id, on the other hand, converts to an empty string and is treated like 0, so no tooltip reads as a name with empty parentheses.

Detaching needs attention too. The unbinding handler calls ControlBindings.Clear, which removes the bindings but probably does not reset the values they last wrote. A leftover tooltip would name an object from a view model that is no longer attached, and unlike the text it would only surface when somebody hovers. I therefore set both tooltips to an empty string right after the clear. The order matters, because with the bindings gone nothing can write a value back afterwards.

One limit is worth accepting. The VCA tooltip refreshes when VcaId changes, not when VcaTitle alone does, so a title that arrives later without a change of id would not reach it. The text binding next to it has the same trigger, so field and tooltip share that rule, and a separate binding on VcaTitle for the tooltip alone would only make the two harder to reason about. I also want to check that the designer sets no static tooltip on these two editors, since the bindings would replace it.

Tests should pin down the named and unnamed cases, the 0 case for both fields, a change from one source to another, and the empty tooltips after detaching. The rules page tests already build this view with a fresh VcaEventDetailViewModel, where SourceId is probably 0, so that construction should go on working without any name lookup for the tooltip. The comment at the top also has to mention the tooltips, as it describes field by field what the view shows.

@@ -4,8 +4,11 @@
  * view model, not to vm. The source field shows an empty-source text and no icon when SourceId is
  * 0; otherwise it shows a display name and a 16-pixel icon looked up in the session cache. The VCA
  * field displays VcaTitle, and the reload button is visible only while HasServer is true.
+ * Hovering over the source or VCA field shows the full name followed by the id; there is no tooltip
+ * while nothing is chosen, and both tooltips are emptied when the view model is detached.
  */
 using System;
+using System.Globalization;
 using Garvanex.Controls.BaseUserControls;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
@@ -30,6 +33,33 @@
             // current view model.
             ViewModelBinding += VcaEventDetailView_ViewModelBinding;
             ViewModelUnbinding += VcaEventDetailView_ViewModelUnbinding;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a field that shows an object by its name.
+        /// </summary>
+        /// <param name="name">The name of the object; may be missing.</param>
+        /// <param name="id">The id of the object; 0 or no value means that nothing is chosen.</param>
+        /// <returns>
+        /// The name followed by the id in parentheses, the id alone when there is no name, or an
+        /// empty string when nothing is chosen.
+        /// </returns>
+        private static string BuildIdToolTip(object name, object id)
+        {
+            // An id is an identifier, not a quantity, so it is never formatted for a culture.
+            string idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(idText) || idText == "0")
+            {
+                return string.Empty;
+            }
+
+            string nameText = Convert.ToString(name, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return idText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", nameText, idText);
         }
 
         private void VcaEventDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -68,6 +98,14 @@
                 vm,
                 x => x.SourceId,
                 x => ((int)x) == 0 ? null : ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType((int)x, Globals.CurrentSession.DataReader.Cache)));
+            // The tooltip adds the id, which tells apart sources that share a display name. The
+            // name is looked up only when there is a source.
+            ControlBindings.AddOneWayNotifyPropertyChangedBinding(
+                _source.GarvanexIconTextEditButton.IconTextEdit,
+                x => x.ToolTip,
+                vm,
+                x => x.SourceId,
+                x => ((int)x) == 0 ? string.Empty : BuildIdToolTip(x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), x));
             ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, vm.ChangeSourceCommand);
 
             ControlBindings.AddCommandBinding(_reload, vm.LoadServerDataCommand);
@@ -87,6 +125,13 @@
                 vm,
                 x => x.VcaId,
                 x => vm.VcaTitle);
+            // Like the text, the tooltip takes its name from vm.VcaTitle and refreshes with VcaId.
+            ControlBindings.AddOneWayNotifyPropertyChangedBinding(
+                _vca.GarvanexIconTextEditButton.IconTextEdit,
+                x => x.ToolTip,
+                vm,
+                x => x.VcaId,
+                x => BuildIdToolTip(vm.VcaTitle, x));
 
             // The error manager takes the view model as its data source and shows its validation
             // results on these controls.
@@ -102,6 +147,11 @@
             VcaEventDetailViewModel vm = (VcaEventDetailViewModel) ViewModel;
             // Clear removes every binding registered above, including the error manager.
             ControlBindings.Clear();
+
+            // The tooltips describe objects of the detached view model, so they must not stay on
+            // the editors. This comes after Clear, when no binding can write them again.
+            _source.GarvanexIconTextEditButton.IconTextEdit.ToolTip = string.Empty;
+            _vca.GarvanexIconTextEditButton.IconTextEdit.ToolTip = string.Empty;
         }
     }
 }
